When job code reports its hanging state or its retry count through the job-update wrapper, the value goes to the COM object and is then forgotten. The interface members are write-only, so nothing else in the assembly can find out what the job last reported through a given wrapper. Let internal code ask a wrapper for the hanging state and the retry count that the COM object last accepted. It must be able to tell "never reported" from a reported false or zero, and a failed assignment must not count. IJobUpdate and its callers must see no difference.

The two value setters on this wrapper are one-way. IsHanging turns its bool into 1 or 0 and calls setHanging, RetryCount hands its int to setRetryCount, and after that the value is gone. The header comment says as much: the class keeps no state besides the COM object. Code in this assembly that holds a wrapper and wants to know what the job has reported so far has nothing to ask, and would have to keep its own copy beside every assignment.

The obvious move would be a getter on IsHanging and RetryCount themselves, but that does not work here. Both are explicit implementations of IJobUpdate members, and an explicit implementation cannot carry an accessor the interface does not declare. Widening the interface would touch a public contract and everyone who implements it. Asking the COM object is no better founded: the calls I have to go on are setHanging and setRetryCount, and whether IPMSJobUpdate offers matching read methods would still have to be checked. So the wrapper remembers the values itself and exposes them as two internal read-only properties, LastIsHanging and LastRetryCount, on a class that is already internal.

The type of these properties matters. A plain bool would report false both for a job that said it is healthy and for one that said nothing. For the retry count a sentinel is no way out either, because the setter passes its value through with no range check and the comment there names -1 as a count that reaches COM as given. Any int can therefore be a real report. I use bool? and int?, with null meaning that nothing has been accepted yet, and the fields need no initialiser because null is already their default.

The other decision is when to record. I store the value on the line after the COM call, inside the same try block. If setHanging or setRetryCount throws, control goes straight to the catch and the store is skipped, so the property keeps the last value that was really accepted. Storing before the call would make the wrapper claim something the COM object refused. The same placement covers a stored object that is not an IPMSJobUpdate: the cast gives null, the call fails, and nothing is recorded.

Take RetryCount = 3 on a fresh wrapper. Today setRetryCount(3) runs and no trace of the 3 stays in the wrapper. With the new lines the same call runs and LastRetryCount then reads 3. If RetryCount = 5 follows and the COM call throws, the caller gets the same converted exception as before and LastRetryCount still reads 3. For IsHanging = true the COM side still receives 1, and LastIsHanging goes from null to true; a later false sends 0 and reads back as false, which is distinct from null.

These properties describe one wrapper and make no claim about the COM object as a whole. If two wrappers are created around the same object, or something else changes the count on the COM side, this wrapper does not learn of it. I say so in the property comments, since a reader could otherwise take LastRetryCount for the live count. The names begin with Last for the same reason.

The header comment has to follow. Its sentence about keeping no state becomes false, and its claim that each member uses the logging wrapper would not hold for two plain getters that never touch COM, so I narrow both. The program's pair table maps IJobUpdate and IPMSJobUpdate to this class by type, so instances are probably created from there through the public one-argument constructor. I leave that constructor as it is and add no second one.

A test needs a fake IPMSJobUpdate whose setters can be told to throw. It should pin that both properties are null on a new wrapper, that false and 0 read back as values and not as null, that -1 comes back as -1, and that a throwing setter leaves the earlier value in place while the exception still reaches the caller.

@@ -1,11 +1,13 @@
 /*
  * Adapts a COM job-update object to the .NET IJobUpdate interface. Every action method and
  * property setter casts the stored object to IPMSJobUpdate at call time and forwards to the
- * matching COM method, converting arguments where the COM signature differs. Each member uses the
+ * matching COM method, converting arguments where the COM signature differs. Each such member uses the
  * same wrapper: it reads the tracing switch for the call, logs entry, and captures any failure
  * through ParseException. It then logs exit with the captured exception in finally and rethrows
- * only after that. The class keeps no state besides the COM object and does not enforce any order
- * between Start, Stop, Suspend and the other calls.
+ * only after that. Besides the COM object the class keeps only the hanging flag and the retry count
+ * that the COM object last accepted through this instance; LastIsHanging and LastRetryCount return
+ * them without a COM call. The class does not enforce any order between Start, Stop, Suspend and
+ * the other calls.
  */
 namespace Zentevik.EvvaVex.Private.Base.Com2Dotnet.Snippet.DotNetWrapper.Job.Queue
 {
@@ -17,6 +19,12 @@
         /// <summary>Field for COM external object</summary>
         private object comExternObject;
 
+        /// <summary>Field for the last accepted hanging flag, null until one is accepted</summary>
+        private bool? lastIsHanging;
+
+        /// <summary>Field for the last accepted retry count, null until one is accepted</summary>
+        private int? lastRetryCount;
+
         /// <summary>Initializes a new instance of the IJobUpdateImpl class</summary>
         /// <param name= "passedObject">object</param>
         public IJobUpdateImpl(object passedObject)
@@ -35,6 +43,30 @@
                 // The caller then gets a NullReferenceException inside its own try block, and that
                 // exception goes through ParseException like any COM error.
                 return this.comExternObject as Zentevik.EvvaVex.Private.Base.Com2Dotnet.Ipms.Job.Queue.IPMSJobUpdate;
+            }
+        }
+
+        /// <summary>Gets the hanging flag that the COM object last accepted through this wrapper.</summary>
+        /// <value>Holds null if no flag has been accepted yet.</value>
+        internal bool? LastIsHanging
+        {
+            get
+            {
+                // Only what passed through this instance is known here; a change made on the COM
+                // object by other means is not reflected.
+                return this.lastIsHanging;
+            }
+        }
+
+        /// <summary>Gets the retry count that the COM object last accepted through this wrapper.</summary>
+        /// <value>Holds null if no count has been accepted yet.</value>
+        internal int? LastRetryCount
+        {
+            get
+            {
+                // Same limit as LastIsHanging. Null is used for "not set" because every int,
+                // including a negative one, can be a count that was passed on.
+                return this.lastRetryCount;
             }
         }
 
@@ -283,6 +315,8 @@
                     // The COM method takes an int flag, so true is sent as 1 and false as 0.
                     iIsHanging = value == true ? 1 : 0;
                     this.IPMSJobUpdateRef.setHanging(iIsHanging);
+                    // Reached only when the COM call succeeded, so a rejected flag is not remembered.
+                    this.lastIsHanging = value;
                 }
                 catch (Exception e)
                 {
@@ -312,6 +346,8 @@
                     // Passed through unchanged with no range check, so a negative count such as -1
                     // reaches the COM object as given.
                     this.IPMSJobUpdateRef.setRetryCount(value);
+                    // Reached only when the COM call succeeded, so a rejected count is not remembered.
+                    this.lastRetryCount = value;
                 }
                 catch (Exception e)
                 {
